When the special part command lists handrail SKUs, it stops after 40 entries without saying so, and an empty catalog gives a bare heading. Users can mistake a cut-off list for the whole one. The listing should state how many entries are left out, or that there are none.

An empty answer or "?" makes the command print a heading with handrails.Count, then loop over handrails.Take(40), then print the catalog path. The heading carries the full size while the loop is capped, so the two disagree as soon as there are more than 40 entries. Nothing in the output explains the gap; the only mention is a source comment, which the person at the command line never reads. At the other end, a count of zero gives a heading ending in a colon with no entries under it, which looks like a listing that broke off.

I keep the cap, because a long catalog would flood the command line and the path printed last already tells the user where the rest is. Removing Take would fix the mismatch but lose that protection. Printing the smaller number in the heading would hide the real size. So the heading, the entry format and the order stay, and I add one line only in the two odd cases. The limit becomes a local constant, since the loop and the remainder must use the same number.

With 55 entries, today's output is "(55):", 40 rows and the catalog path. Afterwards the same 40 rows are followed by "... 15 more not shown; see the catalog for the rest." and then the path. With 0 entries, today's output goes from "(0):" straight to the path; afterwards "No handrail entries found." stands between them. Exactly 40 gives a remainder of 0, and fewer gives a negative one, so neither prints the extra line.

An existing test already runs Place with "?", and for a list of 1 to 40 entries its text does not change. New tests should pin down 0, 40 and 41 entries, with 41 reporting 1 more. They probably need a way to supply a catalog of a chosen size, which still has to be checked. The summary comment at the top of the source should mention the two notices as well.

@@ -1,7 +1,8 @@
 /*
  * Prompts for a special-part SKU or name, looks it up in the Master Data catalog and inserts the
  * matching DWG at a picked point. An empty answer or "?" instead lists up to 40 handrail entries
- * and the catalog path. A resolved entry supplies the path, block name and SKU. The picked point
+ * and the catalog path, and says so when entries are left out or when there are none.
+ * A resolved entry supplies the path, block name and SKU. The picked point
  * is converted from UCS to world coordinates and then to an Advance Steel point. TryPlaceFile then
  * runs inside ModelTransaction.Execute with world-axis orientation and fixed property strings.
  */
@@ -46,11 +47,22 @@
             string text = (res.StringResult ?? "").Trim();
             if (text.Length == 0 || text == "?")
             {
+                // Keeps a long catalog from flooding the command line.
+                const int maxListed = 40;
+
                 var handrails = SpecialPartLibrary.ListHandrail();
-                // The printed count is the full list size, even though at most 40 entries follow.
+                // The printed count is the full list size, even though at most maxListed entries
+                // follow. The line after the entries accounts for the difference.
                 ed.WriteMessage($"\nHandrail SKUs in Master Data ({handrails.Count}):\n");
-                foreach (var h in handrails.Take(40))
+                if (handrails.Count == 0)
+                    ed.WriteMessage("  No handrail entries found.\n");
+                foreach (var h in handrails.Take(maxListed))
                     ed.WriteMessage($"  {h.Sku,-22} {h.Supplier}  {h.File}\n");
+
+                // Zero or negative when every entry fitted.
+                int notShown = handrails.Count - maxListed;
+                if (notShown > 0)
+                    ed.WriteMessage($"  ... {notShown} more not shown; see the catalog for the rest.\n");
                 ed.WriteMessage("Catalog: " + SpecialPartLibrary.CatalogPath + "\n");
                 return;
             }
